Font setup for the invoices is harder to follow than it should be. Registering a font asks for a style and weight that are then ignored, so the bold font looks as if it were registered as bold when it is not. A failed creation is also signalled by an exception that never gets out. Make this code say what it does, with the same fonts, null results and load errors as today.

Init runs the same two steps for each font: load the bytes into a shared fontFile local, then hand them to registerFont with a name, a style and a weight. The local is reused for the second font, so a reader has to check that the reassignment happens before the second registration. The bigger trouble is inside registerFont. It accepts style and weight, but its RegisterFont call hardcodes FontStyles.Normal and FontWeights.Normal. The FontWeights.Bold passed for "Liberation Sans Bold" therefore has no effect, and anyone reading Init alone would believe otherwise.

There are two ways to settle that mismatch: honour the parameters or drop them. Honouring them would register the bold font under a different weight, while TryCreateFont is given only a FontFamily. Whether that lookup would still find a font registered as bold is a library question I would have to check, and a wrong guess would probably show up as a null bold font. The report code assigns InvoiceFont and InvoiceFontBold straight to text properties, so I don't want that risk in a tidy-up. I drop the parameters and put a comment at the hardcoded values explaining why the bold font is registered as normal too: it has a family name of its own.

The failure path is the other detour. When TryCreateFont returns false, the method throws an Exception with a message, and the catch around it turns that into null, so the text never reaches anyone. Returning null directly gives the same answer. The catch has to stay, because RegisterFont or TryCreateFont may throw by themselves and Init is meant to complete even then. The summary comment mentions the exception thrown here, so it needs rewording.

With the parameters gone, each font in Init fits in one call, with the load nested as an argument. Where the load happens matters. An argument is evaluated before registerFont is entered, so a failure in loadFontFromAssembly still escapes from Init instead of being swallowed as null. Moving the load inside the try would quietly change that, so I keep it out. If loading "LiberationSans-Bold.ttf" throws, invoiceFont is already assigned and initComplete is still false, both today and afterwards.

Take "Liberation Sans Bold" with good bytes. Today FontWeights.Bold goes in, the family is registered with FontWeights.Normal, and the created FontBase comes back. Afterwards only the name and bytes go in, the registration is identical and so is the result. If TryCreateFont returns false for that name, today's code builds "Can't load font from assembly (Liberation Sans Bold)", throws it, catches it and yields null; the new code yields null at once. A test should pin down that both properties return a font after Init, and that a second Init call leaves the same instances in place.

@@ -49,11 +49,8 @@
             if (initComplete) return;
             // Resources are matched by file-name suffix, so the namespace prefix the build gives
             // the embedded resource does not matter.
-            byte[] fontFile = loadFontFromAssembly("LiberationSans-Regular.ttf");
-            invoiceFont = registerFont("Liberation Sans", FontStyles.Normal, FontWeights.Normal, fontFile);
-
-            fontFile = loadFontFromAssembly("LiberationSans-Bold.ttf");
-            invoiceFontBold = registerFont("Liberation Sans Bold", FontStyles.Normal, FontWeights.Bold, fontFile);
+            invoiceFont = registerFont("Liberation Sans", loadFontFromAssembly("LiberationSans-Regular.ttf"));
+            invoiceFontBold = registerFont("Liberation Sans Bold", loadFontFromAssembly("LiberationSans-Bold.ttf"));
             initComplete = true;
         }
 
@@ -76,19 +73,19 @@
 
         /// <summary>
         /// Registers the bytes under fontName, then asks the repository to build a FontBase for
-        /// that family. Any exception, including the one thrown here when creation fails, is caught
-        /// and becomes a null return, so Init still completes.
+        /// that family. Returns null when the font cannot be created, and also when either step
+        /// throws, so Init still completes.
         /// </summary>
-        private static FontBase registerFont(string fontName, FontStyle style, FontWeight weight, byte[] fontFile)
+        private static FontBase registerFont(string fontName, byte[] fontFile)
         {
             try
             {
-                FontsRepository.RegisterFont(new FontFamily(fontName), FontStyles.Normal, FontWeights.Normal, fontFile);
-                FontBase fontBase = null;
-                bool success = FontsRepository.TryCreateFont(new FontFamily(fontName), out fontBase);
-                if (!success)
-                    throw new Exception("Can't load font from assembly (" + fontName + ")");
-                return fontBase;
+                var fontFamily = new FontFamily(fontName);
+                // Every font is registered with normal style and weight, the bold one too: it has
+                // a family name of its own, and TryCreateFont is given only the family.
+                FontsRepository.RegisterFont(fontFamily, FontStyles.Normal, FontWeights.Normal, fontFile);
+                FontBase fontBase;
+                return FontsRepository.TryCreateFont(fontFamily, out fontBase) ? fontBase : null;
             }
             catch (Exception)
             {
